A trade row exposes commission, info match, stamp and transfer fees separately, but nothing says what the trade cost altogether or what is left of its close profit. Whoever reads the trade lists has to add up four numbers by hand.

Each row should offer bindable, read-only TotalFee, FeeRate (fees against total price), FeePerUnit (fees against volume) and NetCloseProfit (close profit less fees). They must stay correct on screen when an underlying value is changed through the row, announcing a change only when the figure really differs. A zero total price or volume should give 0.

The wrapper hands the UI the raw pieces of a trade's cost and stops there. CommissionFee, InfoMatchFee, StampFee and TransferFee each compare, store into the wrapped TradeInfo and raise their own name. No property combines them, so a view that wants the cost of a trade has to do arithmetic on four bindings, and one that wants the profit after costs needs a fifth.

This class is the right home for the sums. TradeViewModel keeps its HistoryTrades as a collection of these wrappers and exposes the selected row as one, so a figure placed here can be bound both in the list and in whatever shows the selection. A converter in the view would have to know which fees exist, and that knowledge belongs next to the fee properties.

I want four figures. TotalFee is the plain sum of the four fees. FeeRate sets that sum against the total price, which makes a small trade comparable with a large one. FeePerUnit sets it against the volume, so it can be read beside the price. NetCloseProfit takes the sum away from the close profit. All four follow from fields the record already carries, so nothing new has to be stored.

They are computed on each read and not cached. The wrapper shares its TradeInfo with the caller, and the caller can write to that object directly. A cached sum would then disagree with the fee properties, which read straight through. Three additions and a division cost nothing worth saving.

Notification is the harder part. A computed property has no setter, so a bound cell only refreshes if the setters it rests on speak for it. Today the StampFee setter raises "StampFee" and nothing else, so a bare TotalFee property would show the old sum after the stamp fee changes. The same goes for the other three fees, and for TotalPrice, Volume and CloseProfit, each of which feeds one of the figures.

The obvious way is to put extra RaisePropertyChanged calls into each of the seven setters. That spreads the dependency table over seven places, and it also announces figures that have not moved: changing the volume of a trade with no fees leaves FeePerUnit at 0. The setters raise only on a real difference, and I want the figures to keep that rule.

So the seven setters keep their comparison and pass the write to one private method, ApplyChange, as an Action. It notes the four figures, runs the write, raises the name of the property that was set, and then raises each figure whose value differs from the noted one. No setter needs to know which figures it affects, because the comparison finds that out. The Action type is the only reason for the additional using of System.

Take a trade with a commission of 5, an info match fee of 0.5, a stamp fee of 10, a transfer fee of 0.25, a total price of 10000, a volume of 1000 and a close profit of 200. TotalFee is 15.75, FeeRate is 0.001575, FeePerUnit is 0.01575 and NetCloseProfit is 184.25, give or take the last bits of a double. Setting StampFee to 12 under the present lines stores 12 and raises "StampFee" alone. Under the new lines it stores 12, raises "StampFee", and then raises all four figures, which now read 17.75, 0.001775, 0.01775 and 182.25.

Setting Volume from 1000 to 500 on the original trade shows the narrower case. The present setter raises "Volume". The new one raises "Volume" and then "FeePerUnit", which goes to 0.0315, while the other three compare equal and stay silent. Setting Volume to 1000 again on a row that already holds 1000 raises nothing either before or after, because the outer comparison still guards the call.

Zero divisors need a decision. A double division by zero does not throw; it gives infinity, or NaN when the fees are zero too, and either looks broken in a grid cell. I return 0 from FeeRate when the total price is 0 and from FeePerUnit when the volume is 0. That loses the distinction between no fee and no base to measure against, but the row shows the total price and volume as well, so a reader can tell the two apart.

I do not round. The fees are doubles and their sum may carry a tail such as 0.30000000000000004 for 0.1 plus 0.2. Rounding in the getter would fix a number of decimals for every view, and the rate needs more of them than the money amounts do. A format on the binding is the better place, and the comment on TotalFee says so.

One assumption deserves a check against the source of the records: NetCloseProfit is right only if the close profit arrives before fees. The field name suggests it probably does, but if the server already deducts them the figure would count them twice. I state the assumption in the comment on the property. A trade that closes nothing probably carries a close profit of 0, and its net figure is then the fees as a negative number, which is a fair description of what it has cost.

For existing bindings, the names, getters and stored values of the seven properties stay as they are, and the property's own notification is still raised first, after the write. The new properties have no setter, so a view has to bind them one way. Any grid that generates its columns from the class would gain four columns, which still has to be checked in the views. The class comment says each property reads and writes a field, and the remark above CommissionFee speaks of every fee and amount property below it, so both need rewording to leave the calculated figures out.

A test should build a TradeInfo with the values above, collect the raised names, and pin the exact list for a fee change, a volume change, a total price change and a close profit change. It should also pin that a volume change on a trade without fees raises "Volume" only, that zero total price and zero volume give 0, and that a handler reading TotalFee during the "StampFee" notification already gets the new sum, since the write precedes every notification.

@@ -1,12 +1,15 @@
 /*
- * Wraps one TradeInfo record so a trade row can be bound in the UI. Each property reads and writes
- * a field of the wrapped object directly, so changes made through the view model also change the
- * TradeInfo instance the caller passed in. PropertyChanged is raised only when the new value
- * differs from the stored one. TradeViewModel keeps collections of these wrappers for the current
- * and historical trade lists.
+ * Wraps one TradeInfo record so a trade row can be bound in the UI. Each settable property reads
+ * and writes a field of the wrapped object directly, so changes made through the view model also
+ * change the TradeInfo instance the caller passed in. TotalFee, FeeRate, FeePerUnit and
+ * NetCloseProfit are read-only figures worked out from those fields on every read. PropertyChanged
+ * is raised only when the new value differs from the stored one, and for a calculated figure only
+ * when a change made through this class moves it. TradeViewModel keeps collections of these
+ * wrappers for the current and historical trade lists.
  */
 using MicroMvvm;
 using StockPC.Models;
+using System;
 using System.Collections.Generic;
 
 namespace StockPC.ViewModels.ViewModel
@@ -173,15 +176,15 @@
             {
                 if (trade.volume != value)
                 {
-                    trade.volume = value;
-                    base.RaisePropertyChanged("Volume");
+                    ApplyChange("Volume", () => trade.volume = value);
                 }
             }
         }
         
         /// <summary>
-        /// This and the other fee and amount properties below follow the same pattern: an exact
-        /// double comparison, then a write into the wrapped TradeInfo.
+        /// This and the other settable fee and amount properties below follow the same pattern: an
+        /// exact double comparison, then a write into the wrapped TradeInfo through ApplyChange,
+        /// which also announces the calculated figures that moved.
         /// </summary>
         public double CommissionFee
         {
@@ -190,8 +193,7 @@
             {
                 if (trade.commissionFee != value)
                 {
-                    trade.commissionFee = value;
-                    base.RaisePropertyChanged("CommissionFee");
+                    ApplyChange("CommissionFee", () => trade.commissionFee = value);
                 }
             }
         }
@@ -203,8 +205,7 @@
             {
                 if (trade.infoMatchFee != value)
                 {
-                    trade.infoMatchFee = value;
-                    base.RaisePropertyChanged("InfoMatchFee");
+                    ApplyChange("InfoMatchFee", () => trade.infoMatchFee = value);
                 }
             }
         }
@@ -216,8 +217,7 @@
             {
                 if (trade.stampFee != value)
                 {
-                    trade.stampFee = value;
-                    base.RaisePropertyChanged("StampFee");
+                    ApplyChange("StampFee", () => trade.stampFee = value);
                 }
             }
         }
@@ -229,8 +229,7 @@
             {
                 if (trade.totalPrice != value)
                 {
-                    trade.totalPrice = value;
-                    base.RaisePropertyChanged("TotalPrice");
+                    ApplyChange("TotalPrice", () => trade.totalPrice = value);
                 }
             }
         }
@@ -242,8 +241,7 @@
             {
                 if (trade.transferFee != value)
                 {
-                    trade.transferFee = value;
-                    base.RaisePropertyChanged("TransferFee");
+                    ApplyChange("TransferFee", () => trade.transferFee = value);
                 }
             }
         }
@@ -255,9 +253,90 @@
             {
                 if (trade.closeProfit != value)
                 {
-                    trade.closeProfit = value;
-                    base.RaisePropertyChanged("CloseProfit");
-                }
+                    ApplyChange("CloseProfit", () => trade.closeProfit = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the commission, info match, stamp and transfer fees. It is not rounded; the
+        /// number of decimals shown is left to the binding.
+        /// </summary>
+        public double TotalFee
+        {
+            get
+            {
+                return trade.commissionFee + trade.infoMatchFee
+                    + trade.stampFee + trade.transferFee;
+            }
+        }
+
+        /// <summary>
+        /// TotalFee as a fraction of TotalPrice (0.001 means 0.1 percent), or 0 when the total
+        /// price is 0.
+        /// </summary>
+        public double FeeRate
+        {
+            get
+            {
+                if (trade.totalPrice == 0)
+                {
+                    return 0;
+                }
+                return TotalFee / trade.totalPrice;
+            }
+        }
+
+        /// <summary>
+        /// TotalFee spread over the traded volume, or 0 when the volume is 0.
+        /// </summary>
+        public double FeePerUnit
+        {
+            get
+            {
+                if (trade.volume == 0)
+                {
+                    return 0;
+                }
+                return TotalFee / trade.volume;
+            }
+        }
+
+        /// <summary>
+        /// CloseProfit less TotalFee. CloseProfit is taken to be the profit before fees; with a
+        /// close profit of 0 this is the total fee as a negative number.
+        /// </summary>
+        public double NetCloseProfit
+        {
+            get { return trade.closeProfit - TotalFee; }
+        }
+
+        /// <summary>
+        /// Runs the given write into the wrapped TradeInfo, then raises PropertyChanged for the
+        /// written property and for each calculated figure that moved with it. Every notification
+        /// follows the write, so a handler never reads a figure based on the old value.
+        /// </summary>
+        private void ApplyChange(string propertyName, Action store)
+        {
+            double oldTotalFee = TotalFee;
+            double oldFeeRate = FeeRate;
+            double oldFeePerUnit = FeePerUnit;
+            double oldNetCloseProfit = NetCloseProfit;
+
+            store();
+            base.RaisePropertyChanged(propertyName);
+
+            RaiseIfMoved("TotalFee", oldTotalFee, TotalFee);
+            RaiseIfMoved("FeeRate", oldFeeRate, FeeRate);
+            RaiseIfMoved("FeePerUnit", oldFeePerUnit, FeePerUnit);
+            RaiseIfMoved("NetCloseProfit", oldNetCloseProfit, NetCloseProfit);
+        }
+
+        private void RaiseIfMoved(string propertyName, double oldValue, double newValue)
+        {
+            if (oldValue != newValue)
+            {
+                base.RaisePropertyChanged(propertyName);
             }
         }
 
